When the camera server refuses an access-token request, the class fails silently: Token keeps whatever it held before, or null, and nothing tells the caller which case happened or what the server answered. A caller should be able to tell, after a request, whether a fresh token was obtained and which result code the server returned, so it can report or retry sensibly.

Today GetToken splits the reply on double quotes, reads piece 9 as the result code and returns early when that piece is not "0". Only on "0" does it assign piece 21 to Token. The result code itself is then thrown away. Callers read Token straight after Init returns, as Manager does, and cannot tell a refusal from a success. After a refusal, Token is either null, if this is the first call, or the token from an earlier successful call, which looks exactly like a fresh one. That stale case is the real trap, because it is indistinguishable from success.

I want to expose two read-only pieces of state. One is the result code from the last parsed reply. The other is a flag that is true only once a token has actually been taken from that reply. Both get public getters and private setters, since only the parsing code may decide them. I considered clearing Token on refusal instead. That would change what Manager gets today, a possibly older but still usable token, and the task only asks to make the outcome visible. I also considered throwing on a non-zero code. That would turn a quiet path into an exception for existing callers, and Program.cs calls through Manager without any handling. Plain properties leave every current call working exactly as before.

The order inside GetToken matters. Both values are cleared first. Then piece 9 is stored, then compared. The flag becomes true only after the assignment from piece 21 succeeds. Because of this, a reply with fewer than ten pieces still throws IndexOutOfRangeException as now, but leaves a null code and a false flag rather than values from an earlier call. A reply whose code is "0" but which has fewer than twenty-two pieces keeps the "0" code, throws on index 21 as before, and leaves the flag false. A WebException from GetResponse never reaches GetToken, so the old values stay. The caller sees that exception anyway, so this is acceptable, and the doc comments say the properties describe the last reply received. The index comment must now say that the code is kept, and the rest of it stays true.

Two examples. For a reply whose piece 9 is "1001", the present code returns, Token stays at its old value and "1001" is lost. With the change, Token still stays, the result code reads "1001" and the flag is false. For a reply whose piece 9 is "0" and piece 21 is "abc", both versions set Token to "abc". The new one also reports "0" and true.

A test should feed GetToken, through SendCommand against a stub server or by reflection, three replies: a refusal, a success, and a too-short reply after a success. It should check that the flag and code are reset in the last case, and that Token keeps its old value after a refusal, as today.

@@ -19,6 +19,17 @@
         /// Token for connection
         /// </summary>
         public string Token { get; set; }
+
+        /// <summary>
+        /// Result code from the last response received ("0" means the server accepted the request).
+        /// Null when the response could not be read.
+        /// </summary>
+        public string ResultCode { get; private set; }
+
+        /// <summary>
+        /// True when the last response received carried result code "0" and a token was read from it
+        /// </summary>
+        public bool Succeeded { get; private set; }
         #endregion
 
         #region Constructor
@@ -97,17 +108,24 @@
         /// <param name="dataToken">Response data</param>
         private void GetToken(string dataToken)
         {
+            // Clear the outcome of any earlier response first, so a reply that cannot be read
+            // leaves no stale result behind.
+            ResultCode = null;
+            Succeeded = false;
+
             // The response is split on double quotes rather than parsed as JSON, so every index
             // below depends on the server's exact field order and quoting. An added or reordered
             // field shifts them all.
             string[] dataTemp = dataToken.Split('"');
-            // Index 9 is read as the result code. Any value other than "0" returns without
-            // touching Token, so an earlier token (or null) stays in place. A reply with fewer
-            // than ten pieces throws IndexOutOfRangeException.
-            if (dataTemp[9] != "0") return;
+            // Index 9 is read as the result code and kept in ResultCode. Any value other than "0"
+            // returns without touching Token, so an earlier token (or null) stays in place. A reply
+            // with fewer than ten pieces throws IndexOutOfRangeException.
+            ResultCode = dataTemp[9];
+            if (ResultCode != "0") return;
 
             // Index 21 is taken as the token value.
             Token = dataTemp[21];
+            Succeeded = true;
         }
         #endregion
     }
